A dependency rule can watch something on the owner's parent, but only on all of its parent types at once. When an object can sit under several kinds of parent, 'Parent.Foo' cannot be limited to the one kind it concerns. The hash code generated for the rule also reads the value from whatever parent is there.

Please let rules name the parent type, as in 'Parent(Widget).Foo'. Only that parent type should trigger invalidation, and the owner's hash should include the value only under such a parent. Malformed or non-parent type names must fail with a clear message. Plain 'Parent' rules must keep working unchanged.

A rule whose left part is exactly "Parent" goes through owner.AllParentsIncludingForSubclasses and enqueues every entry. That is right for an object with one kind of parent, and also when all its parents share the watched member. It is too coarse when the member matters on only one of them, because the rule has no way to say which parent is meant.

The weakness shows most in the hash rules. For a Compilation or CompilationInterface rule on the parent, the constructor emits writer.Write(GetParent().X), where X is the right part. Nothing in that statement says which type the parent has. If the owner can live under two unrelated types and only one defines X, the generated statement probably does not compile, since GetParent() would have to be typed as something common to both. Even where it does compile, the value goes into the hash under every parent.

Take an owner Button whose parents are Widget and Screen, with a Compilation rule on Caption. Today 'Parent.Caption' enqueues both parent types, and the serialize code is writer.Write(GetParent().Caption). Writing 'Parent(Widget).Caption' does not help. The left part 'Parent(Widget)' is not equal to "Parent" and does not start with "Sibling", so it falls through to the general name lookup, where it is probably rejected as an unknown name.

With the new form, 'Parent(Widget).Caption' enqueues Widget alone. Widget then invalidates its own Button children through this.GetDirectChildrenOfType<Button>(), the same list a plain parent rule uses. The serialize code becomes if (GetParent() is Widget) writer.Write(((Widget)GetParent()).Caption). A Button under a Screen writes nothing for this rule, which is correct because the rule does not concern it.

I choose the parenthesised spelling because sibling rules already take a type name that way, so rule authors meet one convention instead of two. Splitting off a separate keyword would add vocabulary without adding meaning. A suffix after the dot would collide with 'Parent.X' left parts, where what follows the dot is a member name.

Inside the class I give the narrowed form its own LeftPartType value, ParentOfType, rather than reusing Parent with an extra flag. The serialize code has to differ between the two, and the constructor already receives the left part type, so its signature stays as it is. The behaviour both forms share goes behind one small property, TargetsParent, so the two places that ask whether a rule points at the parent cannot drift apart.

One of those places is easy to miss. InvalidateMethod appends a false recurseIntoParent argument when the left part is Parent and the right part is "CompilationInterface". A narrowed rule on the parent's interface hash needs the same argument: the parent is what starts the invalidation, and letting the child recurse back into it would probably loop or repeat work. For 'Parent(Widget).CompilationInterface' under the Verify type nothing changes, because that method text does not use the argument at all.

The generated snippet calls GetParent() twice instead of storing it in a local. A local would need a unique name, since several snippets can end up on the same owner and are probably emitted into one method body. A null-conditional read would be shorter, but on a value-typed member it yields a nullable, which the writer may have no overload for. The type test followed by a cast keeps the written expression the same type as the member itself.

I match the type name against FullName among the owner's parents instead of resolving it through the model first. The generated code uses FullName as the C# type, so the rule text and the output stay in step. It also means a misspelt name and a real type that is not a parent get the same treatment: both are mistakes in the rule, and both fail with an InvalidOperationException that lists the parent types that would have been accepted.

Malformed text gets its own answer. 'Parent(Widget.Caption' splits at its last dot into the left part 'Parent(Widget', which has no closing parenthesis, and 'Parent().Caption' names no type. Both throw with WrongFormatMsg, whose wording already outlines the common rule forms, and I extend that outline with the new form. A chained rule such as 'Parent(Widget).Foo.Name' leaves 'Parent(Widget).Foo' as the left part, which does not end in a parenthesis, so it is refused as well. Reading through a member of a named parent is a separate wish, and I would rather refuse it clearly than half support it.

I leave the sibling parsing alone even though it also looks for parentheses. It searches for the first opening and closing ones and does not insist that the text ends there, while the parent form does. Folding both into one helper would either loosen the new check or tighten the sibling one, and nothing here calls for changing how sibling rules are read.

Plain 'Parent' keeps its path: the equality test still comes first, all parents are still enqueued, and the helper returns the same writer.Write(GetParent().X) text for it. Existing hashes therefore do not move for rules already written. The callers hand Parse the owner, a DependencyType and a trimmed rule string for Verify, Compilation and CompilationInterface, and that signature does not change, so the new spelling is available to all three kinds at once.

One edge remains worth knowing. The dependency loop can move on from a referred type to its descendants for some members, and I expect the constructor then receives the descendant as referredObj. The type test in the snippet uses that object's FullName, so each descendant guards its own read, which is the correct outcome.

Tests should pin the Button example first: with Widget and Screen both defining Caption, only Widget gains a dependency, its action is this.GetDirectChildrenOfType<Button>().Apply(o => o.InvalidateHashes(HashType.Compilation | HashType.Debugger)); and the owner receives the guarded statement. The same setup with 'Parent.Caption' should still reach both parents and produce the unguarded text. A 'Parent(Widget).CompilationInterface' rule of the CompilationInterface type should carry the recurseIntoParent argument. Finally, a missing closing parenthesis, empty parentheses and a type that is not a parent should each throw InvalidOperationException, the last one naming Widget and Screen.

@@ -7,6 +7,10 @@
  * optional filter and an action, which GetInvalidateAction joins into one statement. For
  * compilation hash rules it also adds serialize code to the owner's extra-serialize lists and
  * registers types in ModelDefinition.TypesForESpaceElementSelector.
+ *
+ * A left part can also narrow the parent: 'Parent(Widget).Foo' watches Foo on Widget parents only,
+ * while 'Parent.Foo' watches it on every parent type of the owner that has it. The narrowed form
+ * takes a single type name, which must be the full name of one of the owner's parent types.
  */
 using BridaNia.RuntimeCommon;
 using System;
@@ -16,7 +20,17 @@
 namespace CodeGeneration {
     public class Dependency {
 
-        private const string WrongFormatMsg = "Unsupported format for verify dependency '{0}' in object '{1}'. It should respect the format '(ObjectType|Parent|Sibling|ObjectPropertyName).(PropertyName|CollectionName|OfType(typename))'";
+        /// <summary>
+        /// Filled with the rule as {0} and the owner's full name as {1}; GetParentOfType uses it
+        /// when a left part that starts with 'Parent(' is not closed at its end or names no type.
+        /// </summary>
+        private const string WrongFormatMsg = "Unsupported format for verify dependency '{0}' in object '{1}'. It should respect the format '(ObjectType|Parent|Parent(typename)|Sibling|ObjectPropertyName).(PropertyName|CollectionName|OfType(typename))'";
+
+        /// <summary>
+        /// Start of a left part that names the parent type, as in 'Parent(Widget)'.
+        /// </summary>
+        private const string ParentOfTypePrefix = "Parent(";
+
         /// <summary>
         /// Filled with the rule as {0} and the owner's full name as {1}; Parse uses it when a
         /// Sibling left part lacks either parenthesis.
@@ -27,7 +41,7 @@
         /// Kind of left part that Parse resolved; the constructor uses it to decide which
         /// invalidation list, filter and serialize code to build.
         /// </summary>
-        private enum LeftPartType { This, Parent, Sibling, ObjectType, PropertyName, SharedPropertyName, CollectionName, VariableExpression }
+        private enum LeftPartType { This, Parent, ParentOfType, Sibling, ObjectType, PropertyName, SharedPropertyName, CollectionName, VariableExpression }
 
         private readonly DependencyType type;
         private readonly LeftPartType leftPartType;
@@ -54,9 +68,15 @@
         /// </summary>
         private readonly Child childToInvalidate;
 
+        /// <summary>
+        /// True for both 'Parent' and 'Parent(typename)' rules. In either case the referred object
+        /// is the parent, and it invalidates its own direct children.
+        /// </summary>
+        private bool TargetsParent => leftPartType == LeftPartType.Parent || leftPartType == LeftPartType.ParentOfType;
+
         private string InvalidateMethod {
             get {
-                var serializeBeforeParent = leftPartType == LeftPartType.Parent && rightPart == "CompilationInterface" ? ", /*recurseIntoParent*/false" : "";
+                var serializeBeforeParent = TargetsParent && rightPart == "CompilationInterface" ? ", /*recurseIntoParent*/false" : "";
 
                 var method = "";
                 switch (type) {
@@ -173,14 +193,15 @@
                     if (type == DependencyType.Compilation || type == DependencyType.CompilationInterface)
                         extraSerializeCode = StringUtils.F("{0}.OrderBy(child => child.GetMergeId()).Apply(child => writer.Write(child.{1}));", ownerChild.CollectionName, rightPart);
 
-                } else if (leftPartType == LeftPartType.Parent || leftPartType == LeftPartType.ObjectType) { //the parent collection defined in owner AND ObjectType collection defined in _owner_.
-                    if (leftPartType == LeftPartType.Parent) {
+                } else if (TargetsParent || leftPartType == LeftPartType.ObjectType) { //the parent collection defined in owner AND ObjectType collection defined in _owner_.
+                    if (TargetsParent) {
                         // For Parent, the referred object is the parent, and invalidation goes to
                         // its direct children of the owner's type. Hash rules also write the
-                        // parent's value into the owner's hash.
+                        // parent's value into the owner's hash; when the rule names the parent
+                        // type, the value is written only under a parent of that type.
                         invalidationList = StringUtils.F("this.GetDirectChildrenOfType<{0}>()", owner.FullName);
                         if (type == DependencyType.Compilation || type == DependencyType.CompilationInterface)
-                            extraSerializeCode = StringUtils.F("writer.Write(GetParent().{0});", rightPart);
+                            extraSerializeCode = GetParentSerializeCode(leftPartType, referredObj, rightPart);
                     } else {
                         //ObjectType. Objects might be stored in other ESpaces. We need to add 'OwnerESpace' as a boost for this collection's serialization.
                         //Applications have an ESpace = this
@@ -300,6 +321,43 @@
             }
         }
 
+        /// <summary>
+        /// Builds the statement that writes the parent's value into the owner's hash input. A plain
+        /// Parent rule reads the value from any parent. A rule that names the parent type tests the
+        /// type first, so that owners under another kind of parent write nothing. For example,
+        /// parent Widget and value Foo give
+        /// 'if (GetParent() is Widget) writer.Write(((Widget)GetParent()).Foo);'.
+        /// </summary>
+        private static string GetParentSerializeCode(LeftPartType leftPartType, ObjectDefinition parentObj, string valueExpression) {
+            if (leftPartType == LeftPartType.Parent)
+                return StringUtils.F("writer.Write(GetParent().{0});", valueExpression);
+
+            // No local variable is declared for the parent, because one owner can collect several
+            // of these statements and the names would clash.
+            return StringUtils.F("if (GetParent() is {0}) writer.Write((({0})GetParent()).{1});", parentObj.FullName, valueExpression);
+        }
+
+        /// <summary>
+        /// Resolves a 'Parent(typename)' left part to the owner's parent with that full name. It
+        /// throws InvalidOperationException if the left part is malformed or if the named type is
+        /// not a parent of the owner.
+        /// </summary>
+        private static ObjectDefinition GetParentOfType(ObjectDefinition owner, string leftPart, string dependency) {
+            // The closing parenthesis must end the left part, so 'Parent(Widget).Foo.Name', whose
+            // left part is 'Parent(Widget).Foo', is rejected here.
+            var parentTypeName = leftPart.EndsWith(")")
+                ? leftPart.Substring(ParentOfTypePrefix.Length, leftPart.Length - ParentOfTypePrefix.Length - 1)
+                : string.Empty;
+            if (StringUtils.IsEmpty(parentTypeName))
+                throw new InvalidOperationException(StringUtils.F(WrongFormatMsg, dependency, owner.FullName));
+
+            var parentObj = owner.AllParentsIncludingForSubclasses.FirstOrDefault(p => p.FullName == parentTypeName);
+            if (parentObj == null)
+                throw new InvalidOperationException("Invalid dependency rule '" + dependency + "' for object '" + owner.FullName + "': '" + parentTypeName + "' is not one of its parent types (parent types are " + owner.AllParentsIncludingForSubclasses.Select(p => p.FullName).Distinct().StrCat(", ") + ")");
+
+            return parentObj;
+        }
+
         //Parses a given string that should follow the ObjectNameOrType(.PropertyName|.CollectionName) format
         public static void Parse(ObjectDefinition owner, DependencyType type, string dependency) {
             // An empty rule adds no dependency.
@@ -333,6 +391,11 @@
                 // Parent targets every parent of the owner, and each one gets its own Dependency.
                 owner.AllParentsIncludingForSubclasses.Apply(enqueue);
                 leftPartType = LeftPartType.Parent;
+            } else if (leftPart.StartsWith(ParentOfTypePrefix)) { //same as Parent, but restricted to the parent type between the parentheses
+                // Only the named parent gets a Dependency; the owner's other parent types are left
+                // alone even if they have a member with the same name.
+                enqueue(GetParentOfType(owner, leftPart, dependency));
+                leftPartType = LeftPartType.ParentOfType;
             } else if (leftPart.StartsWith("Sibling")) { //applicable to dependencies on collection changed events
                 leftPartType = LeftPartType.Sibling;
                 var l = leftPart.IndexOf("(");
